When a player cannot afford an equipment box, the claim button is simply greyed out. The gem price falls as the unlock time runs, yet nothing says whether waiting will bring it within reach, or how long that takes. Please have the time text tell such a player how long until their current gems are enough. If waiting alone can never be enough, it should show how many gems are missing right now. The message should disappear as soon as the button becomes usable. Prices, the existing wording and what players with enough gems see must stay the same.

The group already knows everything the player would want to know, but shows only part of it. The time text is either "Free LeftTime:" with the formatted remainder or an empty string, and the button text is the current price or the collect label. Whether the player can pay is decided separately in Update, which compares GetGems with GetCurrentGem and sets btnClaim.interactable. A player who is short sees a grey button and a countdown, and has to work out the rest.

That countdown is also not the answer to the question the player has. The price is unlockDiamond minus one gem for every full 60 seconds of elapsed unlock time, so a player with some gems can usually claim well before the countdown ends. In the other direction, nothing in the formula guarantees that the price reaches zero when the countdown does. If unlockDiamond is larger than the number of minutes in unlockTime, a remainder is left to pay however long the player waits.

Two inputs make this concrete. Take unlockDiamond 30, unlockTime 1800 and 600 seconds left: elapsed time is 1200 seconds, twenty gems have come off, and the price is 10. With 4 gems in hand the button is disabled and the text shows only the 600 seconds. The price reaches 4 once 26 gems have come off, at 1560 elapsed seconds, which is 360 seconds away. The new text keeps the countdown and adds "Enough gems in: " with those 360 seconds formatted.

Now take unlockDiamond 50 with the same 1800 and 600 and a player holding 12 gems. The price is 30 and can fall no lower than 20, because only thirty gems come off over the whole unlock time. Today this player sees the same kind of countdown as the first one, although waiting will not help. The new text adds "Gems missing: 18" under the countdown. When no time is left the price is 20, the countdown part is empty, and the text is "Gems missing: 8" by itself.

For the second case I choose the shortfall against the current price, not against the lowest one. Measured against the lowest price, the player above would be told 8 while the button says 30, and getting 8 gems would still leave the button disabled. The current shortfall agrees with the price on the button. If the player then collects enough to reach the lowest price, the hint changes into a waiting time, which is true from that moment.

To decide between the two messages I need the price at a time other than now, namely at zero seconds left. GetCurrentGem always reads the clock, so I move its arithmetic into GetGemAt, which takes the table row and the seconds left, and let GetCurrentGem call it. A second copy of the formula inside the hint would be shorter, but the two could drift apart, and a forecast that disagrees with the charged price is worse than none. The 60 becomes the constant SecondsPerGem because the waiting time needs the same number.

The waiting time can be solved directly. The price first equals the player's gems when elapsed time reaches the difference between unlockDiamond and those gems, times SecondsPerGem, so the wait is that product minus the time already elapsed. Rounding matters here. With 630 seconds left in the first example, elapsed time is 1170, the cast drops the half minute and the price is 11. The formula gives 390 seconds, landing on 1560 again. Multiplying the shortfall of 7 by sixty would give 420 and overstate the wait by half a minute.

Stepping through future seconds until the price fits would also work, but it repeats the calculation for no benefit. The closed form stays positive whenever elapsed time is not negative and the current price is above the player's gems, and the check at zero seconds left ensures it does not exceed the remaining time. If a record ever had more time left than unlockTime, the cast would round the other way and the hint could overstate the wait by just under a minute. The button would still follow the real price, so I leave that case alone.

The refresh needs some care. The text is written by OnTimerTick, which the header describes as a repeating timer, while the button is re-evaluated in every Update. If gems arrive between ticks, the button could light up with "Gems missing" still above it. So Update now compares the new result with the button's state, and on a change sets the button and calls OnTimerTick(0), just as SetInfo does. A gem change that does not flip the button shows up on the next tick, which is soon enough for a hint.

The wording is literal English, because the countdown line beside it is built that way as well. I do not know of a language table key that says this, and asking TDLanguageTable for a key I have made up would probably put something wrong on screen. "Gems missing: 1" also avoids a plural form. The hint takes one further line in txtVal, so the height of that text field still has to be checked in the prefab.

For everyone else the result is what it is now. With enough gems, or with no table row for the rarity, the hint is empty and GetTimeText returns the same countdown or empty string as before. The button label line is untouched. The motivation panel only calls OnOpen with a record and an object, and OnClose, and neither signature changes. The header comment describes what the group displays, so it has to mention the hint too.

A test should pin the price at 10 for the 30, 1800 and 600 example, and the wait at 360 seconds for 4 gems and 390 with 630 seconds left. For the 50 gem box it should expect 18 missing, then 8 when time is out, and a switch to the waiting message at exactly 20 gems. It should also check that holding exactly the current price gives no hint, and that the hint goes in the same Update that enables the button.

@@ -1,6 +1,8 @@
 /*
  * Detail group for an equipment box whose rarity comes from the record's amount. A repeating timer
  * refreshes the remaining free-unlock time and the gem price, which falls as that time runs out.
+ * While the price is above the player's gems, the time text also says how long it takes until those
+ * gems are enough, or how many are missing if waiting alone cannot be enough.
  * Update enables the claim button only when the player has enough gems. Claiming spends the gems,
  * generates equipment pieces for the rarity and opens the equipment box panel with them.
  */
@@ -17,6 +19,8 @@
         public Image imgIcon;
         private int m_Rare;
         private int m_Timer = -1;
+        // The price falls by one gem each time this many seconds of the unlock time have passed.
+        private const int SecondsPerGem = 60;
 
         public override void OnOpen(BoxDataRecorder data, GameObject obj)
         {
@@ -51,7 +55,7 @@
 
         void OnTimerTick(int count)
         {
-            txtVal.text = GetCurrentTime() > 0 ? "Free LeftTime:\n" + DateFormatHelper.FormatRemainTime(GetCurrentTime()) : string.Empty;
+            txtVal.text = GetTimeText();
             m_TxtBtn.text = GetCurrentGem() > 0 ? string.Format(TDLanguageTable.Get("Main_Des_03"), GetCurrentGem()) : TDLanguageTable.Get("Collect_1");
         }
 
@@ -63,6 +67,48 @@
                 txtName.text = string.Format(TDLanguageTable.Get("Box_Num"), boxData.boxNum);
             }
             OnTimerTick(0);
+        }
+
+        /// <summary>
+        /// The remaining free-unlock time, followed by the claim hint on a line of its own. Either
+        /// part is left out when it is empty.
+        /// </summary>
+        private string GetTimeText()
+        {
+            long leftTime = GetCurrentTime();
+            string timeText = leftTime > 0 ? "Free LeftTime:\n" + DateFormatHelper.FormatRemainTime(leftTime) : string.Empty;
+            string hint = GetClaimHint(leftTime);
+            if (hint.Length == 0)
+            {
+                return timeText;
+            }
+            return timeText.Length > 0 ? timeText + "\n" + hint : hint;
+        }
+
+        /// <summary>
+        /// Tells a player who cannot pay the current price what is needed to claim the box. The
+        /// result is empty when the player already has enough gems.
+        /// </summary>
+        private string GetClaimHint(long leftTime)
+        {
+            TDEquipBox boxData = TDEquipBoxTable.GetData(m_Rare);
+            if (boxData == null)
+            {
+                return string.Empty;
+            }
+            long gems = GameData.data.GetGems();
+            long missing = GetGemAt(boxData, leftTime) - gems;
+            if (missing <= 0)
+            {
+                return string.Empty;
+            }
+            // The price is lowest when no time is left. If even that is too much, waiting alone
+            // does not help and the player has to get more gems.
+            if (GetGemAt(boxData, 0) > gems)
+            {
+                return string.Format("Gems missing: {0}", missing);
+            }
+            return "Enough gems in: " + DateFormatHelper.FormatRemainTime(GetWaitForGems(boxData, leftTime, gems));
         }
 
         /// <summary>
@@ -94,14 +140,39 @@
             TDEquipBox boxData = TDEquipBoxTable.GetData(m_Rare);
             if (boxData != null)
             {
-                return boxData.unlockDiamond - (int)((boxData.unlockTime - GetCurrentTime()) / 60f);
+                return GetGemAt(boxData, GetCurrentTime());
             }
             return 0;
         }
 
         void Update()
         {
-            btnClaim.interactable = GameData.data.GetGems() >= GetCurrentGem();
+            bool canClaim = GameData.data.GetGems() >= GetCurrentGem();
+            if (btnClaim.interactable != canClaim)
+            {
+                btnClaim.interactable = canClaim;
+                // The claim hint rests on the same comparison, so the texts change together with
+                // the button instead of waiting for the next tick.
+                OnTimerTick(0);
+            }
+        }
+
+        /// <summary>
+        /// The price when leftTime seconds of the unlock time remain.
+        /// </summary>
+        private int GetGemAt(TDEquipBox boxData, long leftTime)
+        {
+            return boxData.unlockDiamond - (int)((boxData.unlockTime - leftTime) / (float)SecondsPerGem);
+        }
+
+        /// <summary>
+        /// The seconds until the price has fallen to the given gems. Example: unlockDiamond 30,
+        /// unlockTime 1800, 600 seconds left and 4 gems give 26 * 60 - 1200 = 360.
+        /// </summary>
+        private long GetWaitForGems(TDEquipBox boxData, long leftTime, long gems)
+        {
+            long elapsed = boxData.unlockTime - leftTime;
+            return (boxData.unlockDiamond - gems) * SecondsPerGem - elapsed;
         }
 
         protected override void OnClaim()
